If an install stops halfway, the program folder is left in a broken mixed state. This happens when a file stays locked after the retries, when a hash does not match, when a zip entry lands outside the folder, or when the user cancels. Files written before the failure already hold the new version, new folders stay behind, and the old manifest still describes the previous pack. Depending on file sizes, the check afterwards can even report the folder as ready.

A failed or cancelled install should leave every file it touched exactly as it was, including the manifest. The original error should still reach the caller unchanged.

Today InstallAsync writes straight over the live files. The extraction loop calls ExtractWithRetry for every entry that IsAlreadyCurrent does not skip, and each call overwrites the destination in place. Only after the whole loop does the verification pass rehash every manifest entry, and only after that is the manifest saved. The comment above the save describes the safety this is meant to give: a failed install "leaves the old manifest and a later run retries". That holds for the manifest file only. The data files themselves are already replaced by the time anything can fail.

Several failures reach that point. ExtractWithRetry gives up after its third attempt with an IOException. SafeDestination throws an InvalidDataException the moment an entry resolves outside the root. The verification loop throws "Faltou extrair" or "Hash não confere". And every loop iteration calls ct.ThrowIfCancellationRequested, and the prepare page passes a real cancellation token.

Take a pack with three changed files, a.dll, b.dat and c.txt, with c.txt held open by another program. Under the present lines a.dll and b.dat are overwritten and c.txt fails after three attempts. The caller gets "Não foi possível gravar \"c.txt\"…", and the folder holds two new files, one old file and the old manifest. CheckState compares only sizes. If the new a.dll and b.dat happen to be the same size as the old ones, the folder reads as Prepared even though it runs mixed versions. A second case: a pack whose manifest carries a wrong hash for one file. Every file is extracted, verification throws "Hash não confere", and the whole folder is the new version while the manifest on disk still describes the old one.

What I want is a journal for one install run. Before any file is overwritten, it keeps a copy of the current file. It also notes which files and folders did not exist before. If anything goes wrong before the new manifest is saved, it puts the copies back, deletes the new files and removes the new folders that are left empty. A private nested class, InstallJournal, holds this. It offers EnsureDirectory, BeforeWrite, Rollback and Commit, and nothing outside the installer needs to know about it.

The code suggests two other approaches, and I am rejecting both. One is to extract everything into a staging folder, verify there, and then swap files into place. That still needs a rollback for the swap step, because any single move can hit a locked file. It also doubles the write volume for every file, where the journal only copies the files that are actually about to be replaced. The other is to lean on RemoveStale and the old manifest to repair things on the next run. RemoveStale deliberately deletes only paths absent from the new manifest and never restores anything, so it cannot undo an overwrite.

The backups go to a fresh folder under the system temp path, named with a new Guid. Keeping them outside TargetDir means a half-finished run never leaves foreign files in the program folder. It also means RemoveStale and CheckState never see the backups. Each copy is named by its index, so two destinations with the same file name in different subfolders cannot collide. BeforeWrite normalises its argument with Path.GetFullPath and acts only the first time it sees a path. A zip that lists the same name twice therefore keeps the truly original file as its backup, not the first overwrite.

I call the backup from inside ExtractWithRetry's retry loop, just before ExtractToFile, not before the call. A file that cannot even be read for copying then gets the same three attempts, 400 ms apart, and the same "Não foi possível gravar…" message that users already see for a locked file. It does not surface as a raw copy error. Repeating BeforeWrite on a retry is harmless because it acts only once per path. If a failed ExtractToFile left a partial new file behind, that path is already noted as created, so the retry does not back up the partial file.

Folders need the same care, because Directory.CreateDirectory silently creates every missing ancestor. EnsureDirectory walks up from the target folder while the directories do not exist. It records them before creating anything, so even a creation that fails partway is covered. On rollback the recorded folders are removed longest path first, which puts a subfolder before its parent. A folder is removed only if it is empty, and only if it is still there. Because TargetDir itself is created earlier in InstallAsync, the walk stops at or below it.

The manifest is journaled like any other file. Just before manifestNow.Save I call BeforeWrite on its path. If Save itself fails, the old manifest comes back, or the new one is deleted when none existed. Right after the save I call Commit. Commit marks the journal as committed and drops the temp folder, and from then on Rollback does nothing. This matters because RemoveStale and the final Done report still run afterwards inside the worker. Anything that throws there must not restore old files next to a new manifest. The cleanup comment keeps its meaning and now says the cleanup runs after the commit.

To avoid reshaping the whole worker body, I create the journal before Task.Run and keep the task in a local variable. I then await it inside a try/catch that calls journal.Rollback() and rethrows with a bare throw. The worker's own code stays at its current indentation. A failure or cancellation anywhere inside the worker is caught in one place. The caller sees the exact exception it sees today: the same IOException, the same InvalidDataException texts, and the same cancellation exception, including when the token is cancelled before Task.Run starts. In that last case the journal is empty and Rollback has nothing to do.

Rollback must never throw, because it always runs while an error is already propagating, and that error is what the caller needs. Each restore, delete and folder removal sits in its own try/catch and the loop carries on. One case gets special handling: a copy that cannot be put back is the only good version of that file left. So if any restore fails, the temp folder is kept instead of deleted. Losing a few megabytes in temp is better than losing the last intact copy.

Running the examples under the new lines: for the locked c.txt, a.dll and b.dat are copied to the journal folder, then overwritten, and c.txt fails its three attempts. Rollback copies a.dll and b.dat back, and the same IOException reaches the caller. If b.dat had been new under a new "data" subfolder, the file is deleted and the folder removed. For the wrong hash, all three files are journaled and extracted and verification throws "Hash não confere". After rollback the folder is byte for byte what it was, and the manifest is still the old one. CheckState and MatchesPack then give the same answers they gave before the attempt, and the startup path simply runs the install again.

The files IsAlreadyCurrent skips are never written, so they are never journaled, and a repeat install of an unchanged pack copies nothing. The zip-slip comment in SafeDestination gets a short addition saying that the files already written are rolled back. The class and InstallAsync summaries mention the transactional behaviour, and the ExtractWithRetry summary mentions the backup.

Tests should pin down five things. First, a pack with a deliberately wrong hash leaves every pre-existing file, the old manifest and the absence of new folders exactly as before, while still throwing "Hash não confere". Second, cancelling the token after the first progress report restores the folder. Third, a file held open without read sharing produces the existing "Não foi possível gravar" message and no partial state. Fourth, a successful install leaves no rollback folder in temp. Fifth, an install into an empty target that fails removes the manifest and the folders it created.

@@ -12,6 +12,8 @@
 /// Aplicando o pacote de dados: extrai <c>SuperPack-Payload.rmspack</c> (um zip com
 /// manifesto) sobre a pasta do programa, verificando o hash de cada arquivo. Idempotente — o
 /// manifesto instalado na pasta de destino diz o que já está em dia, então só grava o que mudou.
+/// Transacional — se a instalação falhar ou for cancelada no meio, os arquivos tocados voltam a
+/// ficar como estavam antes, em vez de deixar uma mistura de versão velha e nova.
 /// </summary>
 public sealed class PayloadInstaller
 {
@@ -147,7 +149,8 @@
                        + Path.DirectorySeparatorChar;
         var destFull = Path.GetFullPath(Path.Combine(TargetDir, rel));
         // Any path that resolves outside the root through ".." or an absolute path throws and
-        // stops the whole install. It is never skipped quietly.
+        // stops the whole install. It is never skipped quietly; whatever was already written
+        // before it is rolled back by InstallAsync.
         if (!destFull.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("O pacote tem um arquivo fora da pasta de destino: " + rel);
         return destFull;
@@ -170,13 +173,20 @@
         catch (UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>Extrai um arquivo do zip, tentando de novo se o destino estiver bloqueado (em uso).</summary>
-    private static void ExtractWithRetry(ZipArchiveEntry entry, string dest, string rel)
+    /// <summary>
+    /// Extrai um arquivo do zip, tentando de novo se o destino estiver bloqueado (em uso). Antes de
+    /// sobrescrever, o diário guarda uma cópia do que existe (ou anota que o arquivo é novo).
+    /// </summary>
+    private static void ExtractWithRetry(ZipArchiveEntry entry, string dest, string rel, InstallJournal journal)
     {
         for (var attempt = 1; ; attempt++)
         {
             try
             {
+                // The backup sits inside the retry, so a file that cannot even be read gets the same
+                // attempts and the same message as one that cannot be written. BeforeWrite acts only
+                // once per path, so repeating it on a retry is harmless.
+                journal.BeforeWrite(dest);
                 entry.ExtractToFile(dest, overwrite: true);
                 return;
             }
@@ -189,6 +199,98 @@
                                           $"Feche o programa que está aberto (ex.: ISLC) ou o antivírus e tente de novo. {ex.Message}", ex);
                 Thread.Sleep(400);
             }
+        }
+    }
+
+    /// <summary>
+    /// Diário de uma instalação: guarda uma cópia de cada arquivo antes de ele ser sobrescrito e
+    /// anota os arquivos e pastas que não existiam, para desfazer tudo se a instalação falhar ou
+    /// for cancelada. As cópias ficam numa pasta temporária própria, fora da pasta de destino.
+    /// </summary>
+    private sealed class InstallJournal
+    {
+        private readonly string _backupDir =
+            Path.Combine(Path.GetTempPath(), "payload-rollback-" + Guid.NewGuid().ToString("N"));
+        private readonly Dictionary<string, string> _backups = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _createdFiles = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _createdDirs = new();
+        private bool _committed;
+
+        /// <summary>Cria a pasta (e as que faltarem acima dela), anotando as que não existiam.</summary>
+        public void EnsureDirectory(string dir)
+        {
+            // Recorded before creating, so a creation that fails halfway is still cleaned up.
+            for (string? d = Path.GetFullPath(dir); !string.IsNullOrEmpty(d) && !Directory.Exists(d);
+                 d = Path.GetDirectoryName(d))
+                _createdDirs.Add(d);
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Chamado antes de gravar <paramref name="path"/>: se o arquivo existe, guarda uma cópia;
+        /// senão, anota que é novo. Só age na primeira vez para cada caminho.
+        /// </summary>
+        public void BeforeWrite(string path)
+        {
+            path = Path.GetFullPath(path);
+            if (_backups.ContainsKey(path) || _createdFiles.Contains(path)) return;
+            if (!File.Exists(path))
+            {
+                _createdFiles.Add(path);
+                return;
+            }
+            Directory.CreateDirectory(_backupDir);
+            // Named by index, so two files with the same name in different folders never collide.
+            var copy = Path.Combine(_backupDir, _backups.Count.ToString("D5"));
+            File.Copy(path, copy, overwrite: true);
+            _backups[path] = copy;
+        }
+
+        /// <summary>
+        /// Desfaz a instalação: devolve as cópias, apaga os arquivos novos e as pastas criadas que
+        /// ficaram vazias. Nunca lança — é chamado com um erro já em andamento, que é o que importa.
+        /// Depois de <see cref="Commit"/> não faz nada.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_committed) return;
+            var restoredAll = true;
+            foreach (var (path, copy) in _backups)
+            {
+                try { File.Copy(copy, path, overwrite: true); }
+                catch { restoredAll = false; }
+            }
+            foreach (var path in _createdFiles)
+            {
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch { /* em uso — fica para a próxima instalação */ }
+            }
+            // Longer paths first, so a subfolder goes before the folder that holds it.
+            foreach (var dir in _createdDirs.OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir);
+                }
+                catch { /* segue com as outras pastas */ }
+            }
+            // A copy that could not be put back is the only good version left, so the backup folder
+            // is kept in that case.
+            if (restoredAll) DeleteBackups();
+        }
+
+        /// <summary>Instalação concluída: as cópias não servem mais e nada é desfeito depois disso.</summary>
+        public void Commit()
+        {
+            _committed = true;
+            DeleteBackups();
+        }
+
+        private void DeleteBackups()
+        {
+            try { if (Directory.Exists(_backupDir)) Directory.Delete(_backupDir, recursive: true); }
+            catch { /* pasta temporária — o sistema limpa depois */ }
         }
     }
 
@@ -232,7 +334,9 @@
 
     /// <summary>
     /// Extrai o pacote na pasta de destino, confere cada arquivo pelo hash do manifesto, grava o
-    /// manifesto instalado e apaga o que sumiu em relação ao pacote anterior.
+    /// manifesto instalado e apaga o que sumiu em relação ao pacote anterior. Se qualquer passo até
+    /// a gravação do manifesto falhar (ou for cancelado), desfaz o que já foi gravado e repassa o
+    /// erro original.
     /// </summary>
     public async Task InstallAsync(string packPath, IProgress<PayloadProgress>? progress = null,
                                    CancellationToken ct = default)
@@ -243,7 +347,10 @@
         // The previous manifest is read before extraction, because the save below overwrites it
         // and RemoveStale needs the old list.
         var before = TryLoadInstalledManifest();
-        await Task.Run(() =>
+        // The journal lives outside the worker so the rollback below also covers a cancellation or
+        // failure anywhere in it; it does nothing once the new manifest has been committed.
+        var journal = new InstallJournal();
+        var work = Task.Run(() =>
         {
             // The manifest is read from this zip, not through ReadPackManifest, so the file list
             // and the extracted data come from the same opened archive.
@@ -277,10 +384,10 @@
                     continue;
                 }
                 var dest = SafeDestination(rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                // Já está certo? Pula (reinstalação rápida e idempotente).
+                journal.EnsureDirectory(Path.GetDirectoryName(dest)!);
+                // Já está certo? Pula (reinstalação rápida e idempotente) — e nem entra no diário.
                 if (!IsAlreadyCurrent(dest, entry.Length, rel, expected))
-                    ExtractWithRetry(entry, dest, rel);
+                    ExtractWithRetry(entry, dest, rel, journal);
                 done++;
                 progress?.Report(new PayloadProgress
                 {
@@ -312,16 +419,33 @@
                 });
             }
 
-            // The manifest is saved only after every hash passes, so an interrupted or failed
-            // install leaves the old manifest and a later run retries.
-            manifestNow.Save(Path.Combine(TargetDir, ManifestFile));
-
-            // Cleanup runs after the save. Deletion errors are swallowed there, so a successful
+            // The manifest is saved only after every hash passes, and it is journaled like any other
+            // file: an interrupted or failed install ends with the old manifest put back (or the new
+            // one removed when there was none), so a later run retries.
+            var manifestPath = Path.Combine(TargetDir, ManifestFile);
+            journal.BeforeWrite(manifestPath);
+            manifestNow.Save(manifestPath);
+            // From here on the install counts as done: the backups are dropped and a later error no
+            // longer rolls anything back.
+            journal.Commit();
+
+            // Cleanup runs after the commit. Deletion errors are swallowed there, so a successful
             // install is never undone by them.
             if (before != null) RemoveStale(before, manifestNow);
 
             // Done is reported as 1 of 1, so a progress bar fills even when there were no entries.
             progress?.Report(new PayloadProgress { Phase = PayloadPhase.Done, Current = 1, Total = 1 });
-        }, ct).ConfigureAwait(false);
+        }, ct);
+
+        try
+        {
+            await work.ConfigureAwait(false);
+        }
+        catch
+        {
+            // Puts the folder back as it was and lets the original error through unchanged.
+            journal.Rollback();
+            throw;
+        }
     }
 }
